For a plain item, a printed line item now loses its extra description when the receipt template prints the "main" line. `mainGoodsName` already falls back to `goodsName` when it is not set. `mainGoodsExtraDesc`, however, stays null unless the sender fills it, so an item that only carries `goodsExtraDesc` prints its name with no description. The existing name fallback also treats a whitespace-only main name as real, which prints a blank title.

Main name and main extra description should both fall back to the plain values when they are missing, empty or only whitespace. Combo items that do set them should print exactly as they do today.

`GoodPrintInfo` is the one type in this file with behaviour. The `mainGoodsName` getter returns the stored `_mainGoodsName` when `string.IsNullOrEmpty` says it holds something. Otherwise it returns `goodsName`. The point is clear from the doc comment: a template can always print the main line. For a combo or set item the sender fills `mainGoodsName`. For a plain item it leaves it out and the plain name shows through.

The extra description does not follow that rule. `mainGoodsExtraDesc` is a bare auto-property that sits next to `goodsExtraDesc`, `subGoodsExtraDesc` and the two `Ex` variants. When the sender sets only `goodsExtraDesc`, which is what happens for a plain item, `mainGoodsExtraDesc` stays null. A template that prints the main line, name and extra description together, then shows the correct name with an empty description. The name carries a fallback and its companion field does not. For plain goods that is a real gap.

The second weakness is in the name fallback itself. `IsNullOrEmpty` accepts a value such as a single space as a real name. If the front end trims badly or pads a field, `mainGoodsName` returns " " and the line prints with no visible title, even though `goodsName` holds "Tea". A value that is only whitespace carries no more meaning than an empty string, so it should fall back in the same way.

Here is what happens today. With `goodsName` "Tea", `goodsExtraDesc` "Less ice" and no main fields in the JSON, `mainGoodsName` reads "Tea" and `mainGoodsExtraDesc` reads null. With `mainGoodsName` " " it reads " ". Under the new rule the first item reads "Tea" and "Less ice", and the second reads "Tea". A combo item with `mainGoodsName` "Tea Set" and `mainGoodsExtraDesc` "Large" still reads "Tea Set" and "Large", because neither value is blank.

I want a single rule shared by both properties, so I write it once. A private static helper takes the stored value and the fallback. It returns the stored value when `string.IsNullOrWhiteSpace` is false, and otherwise returns the fallback untouched. The `mainGoodsName` getter becomes one call to it with `goodsName`. `mainGoodsExtraDesc` gets a private backing field, a setter that just stores the value, and a getter that calls the helper with `goodsExtraDesc`. The layout matches how `mainGoodsName` is written now: brace placement, a `get` block, then a `set` block.

I considered writing the check inline a second time in the new getter, copying the existing `if` block. That would leave two copies of a rule that must stay in step. It would also make it easy to switch one to `IsNullOrWhiteSpace` and forget the other. A shared helper keeps them aligned, and it costs one small private method. Because it is private and static, Json.NET ignores it.

I also considered extending the fallback to `mainGoodsExtraDescEx`. That field has no plain counterpart. There is no `goodsExtraDescEx`, and guessing that it should borrow from `mainGoodsExtraDesc` would invent a meaning the code does not show. The `sub` fields are meant to be empty for a plain item, so they stay plain auto-properties. The fix covers exactly the two main fields that have an obvious plain partner.

When both values are blank, the helper returns the fallback as it is, not the stored value. That matches the present `mainGoodsName` behaviour. Today an empty main name with a null `goodsName` already reads null. The new extra description follows the same logic: "" stored and a null `goodsExtraDesc` reads null. That is a small difference from the current "" for that one field. A template that prints nothing for either value will not notice. I still keep it consistent with the name rather than adding a special case.

The types in this file are filled by `JsonConvert.DeserializeObject` from a string that comes from the web side. Json.NET writes through the public setter, so the backing field receives whatever the JSON held. Json.NET does not serialise private fields by default, so the new field adds nothing to any serialised form. The public property names and types stay the same, so the wire format does not change.

Serialisation in the other direction changes slightly. If something serialises a `GoodPrintInfo`, `mainGoodsExtraDesc` will now carry the `goodsExtraDesc` text for plain items, just as `mainGoodsName` already carries `goodsName`. If some template printed both `goodsExtraDesc` and `mainGoodsExtraDesc` on the same line, it would show the text twice for plain items. That is worth checking in the receipt templates. Most probably they use either the plain set of fields or the main set, not both.

From what I know of the callers, the print log collects `detailList[i].goodsName` and the plain-text receipt walks `detailList` item by item. Both read values whose meaning stays the same. `goodsName` itself is untouched. One receipt path deserialises into a different `ReceiptPrintData` type from another namespace, so it is unaffected.

The header comment says `GoodPrintInfo` is the only type with logic, "a name fallback". After the change that description is incomplete, so I rewrite it to mention both the main name and the main extra description, and the blank rule. The doc comment on `mainGoodsName` says it falls back when "nothing or an empty string was set". I widen that to include whitespace-only values and keep its example. The new property gets its own doc comment with a concrete example in the same style.

A unit test should pin down several cases. A `GoodPrintInfo` with only `goodsName` "Tea" and `goodsExtraDesc` "Less ice" set reads "Tea" and "Less ice" through the main properties. Setting `mainGoodsName` to " " or "\t" still reads "Tea". Setting `mainGoodsExtraDesc` to "Large" reads "Large" even when `goodsExtraDesc` is set. With both description fields blank, the result is whatever `goodsExtraDesc` holds. A second test should deserialise a small JSON object without the main fields, to confirm the fallback survives the path the callers actually use.

I also want a regression check for combo items. Both main fields are set to non-blank values, and they must come back unchanged. This is the case most receipts for set meals depend on, and the change must leave it exactly as it is.

@@ -2,7 +2,8 @@
  * Holds the data of one printed receipt. ReceiptPrintData carries order, shop, member, payment,
  * takeout and totals fields, mostly as strings. Its arrays hold GoodPrintInfo lines,
  * CashierDisPrintInfo discounts, OrderPayList payments and TimeFeeInfo time-based charges.
- * GoodPrintInfo is the only type with logic, a name fallback.
+ * GoodPrintInfo is the only type with logic: its main name and main extra description fall back
+ * to the plain goods name and extra description when they are left blank.
  */
 namespace CashRegisterApp.HtmlEventBound.Components
 {
@@ -95,17 +96,14 @@
         public string goodsName { get; set; }
         private string _mainGoodsName;
         /// <summary>
-        /// Falls back to goodsName when nothing or an empty string was set. Example: goodsName
-        /// "Tea" with mainGoodsName unset or "" reads "Tea"; set to "Tea Set" it reads "Tea Set".
+        /// Falls back to goodsName when nothing, an empty string or only whitespace was set.
+        /// Example: goodsName "Tea" with mainGoodsName unset, "" or " " reads "Tea"; set to
+        /// "Tea Set" it reads "Tea Set".
         /// </summary>
         public string mainGoodsName {
             get
             {
-                if (!string.IsNullOrEmpty(_mainGoodsName))
-                {
-                    return _mainGoodsName;
-                }
-                return goodsName;
+                return FallBackIfBlank(_mainGoodsName, goodsName);
             }
             set
             {
@@ -127,10 +125,38 @@
         /// Uses GoodsPracticeDesc from the data-access namespace.
         /// </summary>
         public GoodsPracticeDesc[] goodsPracticeList { get; set; }
-        public string mainGoodsExtraDesc { get; set; }
+        private string _mainGoodsExtraDesc;
+        /// <summary>
+        /// Falls back to goodsExtraDesc when nothing, an empty string or only whitespace was set,
+        /// so a plain item printed through its main line keeps its extra description. Example:
+        /// goodsExtraDesc "Less ice" with mainGoodsExtraDesc unset reads "Less ice"; set to
+        /// "Large" it reads "Large".
+        /// </summary>
+        public string mainGoodsExtraDesc {
+            get
+            {
+                return FallBackIfBlank(_mainGoodsExtraDesc, goodsExtraDesc);
+            }
+            set
+            {
+                _mainGoodsExtraDesc = value;
+            }
+        }
         public string subGoodsExtraDesc { get; set; }
         public string mainGoodsExtraDescEx { get; set; }
         public string subGoodsExtraDescEx { get; set; }
+
+        /// <summary>
+        /// Returns value unless it is null, empty or only whitespace; then returns fallback as it is.
+        /// </summary>
+        private static string FallBackIfBlank(string value, string fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+            return fallback;
+        }
     }
 
     public class CashierDisPrintInfo
